The comparison of two estimates only shows sales tax as one combined figure per coverage. When an estimate carries several sales taxes, their amounts are merged before anything is compared, so a difference in one tax can be hidden by an opposite difference in another, and nobody can tell which tax causes an over- or underwrite.

Make the comparison also available for each sales tax separately, with its own over- and underwrites, matched by tax number. It must cope with estimates that have different numbers of sales taxes. The existing combined sales tax figures must stay as they are.

The tax loop already does the fine-grained work: for each tax number it sets taxNum, calls CalculateSum and rounds the result to two decimals. The detail is lost in the next step, because every one of those sums goes into the single taxAmt breakdown under the same estimateIndex. The existing comment says as much: with two taxes, taxAmt gets two Add calls for that index. From there on, only the combined amount exists.

That matters because the over- and underwrites are derived from the pair, after both sides have been stored. SalesTaxes.CreateOverAndUnderwrites can only work with the combined amounts it is given. If one tax is higher in the first estimate and another is higher in the second, the two differences offset each other before the comparison starts, and no later step can recover them.

Take one coverage with index 0 and two taxes. The first estimate has 50.00 for tax 0 and 30.00 for tax 1; the second has 30.00 and 50.00. Under the present lines both sides of SalesTaxes hold 80.00 at index 0, so the taxes look identical. With a pair per tax, tax 0 compares 50.00 with 30.00 and tax 1 compares 30.00 with 50.00, while SalesTaxes still holds 80.00 on each side. Both real differences become visible, and the total is untouched.

So I want a list of ItemComparisonPair objects, one per tax, where the position in the list is the tax number. ItemComparisonPair is the right element type because it already has the two sides and the over- and underwrite step. Anything that can present SalesTaxes today can probably present one of these pairs in the same way, without learning a new shape.

An alternative is to turn SalesTaxes itself into a collection, but that breaks everyone who reads it as a pair. I know that BSCComparisonResults forwards BaseAmounts, SalesTaxes, Addons1 and Addons2 from a ComparisonTotals and fills it through FillTotalsFromActBD, so those four properties and that method's signature have to stay exactly as they are. The per-tax list is therefore a new property beside them. AddlChargeComparisonResults derives from this class and simply inherits it; the forwarding class would need a property of its own if its consumers want the detail, which is a separate step.

Another option is to run a second pass that calculates each tax again. I reject it because the sums are already available inside the loop. Calling CalculateSum once, keeping the rounded result in a local and adding it to both the combined breakdown and the one for that tax is cheaper, and it guarantees that the two views rest on the same rounded numbers. It also leaves the sequence of values going into taxAmt unchanged, so the combined figures cannot drift.

GetAmountsFromActBD already hands its results back through out parameters, so one more, a list of breakdowns, fits the existing style. I considered bundling all the results into a small holder type, but that would rewrite the handling of the base, overhead and profit amounts for no gain in what is asked. The method is private, so the longer parameter list affects only the two calls in FillTotalsFromActBD.

The list of breakdowns has to be sized from the estimate's tax count before any amount is calculated, not grown as sums arrive. Otherwise an estimate without any activity amounts would report no taxes, and the position would only happen to equal the tax number. That means reading the count once near the top of the method instead of again for each coverage. The one consequence is that the count is read even when there turns out to be nothing to sum. The method already goes through estData.Estimate for the coverages at that point, so I think this is safe.

The two estimates need not have the same number of taxes. The pair list must be as long as the longer of the two, and the shorter side gets an empty breakdown for the numbers it lacks. Suppose the first estimate has one tax at 40.00 and the second has two, at 40.00 and 15.00, all at index 0. Today SalesTaxes holds 40.00 against 55.00. In the new list, entry 0 holds 40.00 against 40.00, and entry 1 holds nothing against 15.00, which says exactly where the gap lies. An empty breakdown should be an acceptable input, since the present code creates one for each kind of amount and stores it whether or not anything was added to it.

Matching by tax number is a deliberate limit. The calculation identifies a tax only by taxNum, so that is the key these lines offer. If two estimates list the same taxes in a different order, the pairs compare different taxes with each other. Matching on a name or rate would depend on details of the tax items that I would have to check first, so I state the rule in the comments, where a reader of the list will find it.

Pairing needs both lists at once, because the number of pairs depends on both counts. Unlike the summed amounts, the per-tax results therefore get one variable for each estimate. The summary on FillTotalsFromActBD says that the same out variables serve both estimates, and it has to be reworded to except these. The pairs must also exist before FillOverandUnderwrites runs, and that method has to loop over them; the comment above its call, that both sides of every pair must already be filled, then holds for the new pairs too.

Filling the same object twice needs care. The four fixed pairs are readonly fields that receive new breakdowns through SetRcv, but a list would simply grow. I clear it before building the pairs, so a second fill leaves only its own taxes. Callers get the list through AsReadOnly, so they can index and count it but cannot insert or drop a pair. For imports I bring in only System.Collections.Generic. Importing System as well would probably make ValueType ambiguous, since that namespace has a type of the same name.

Tests should pin down the offsetting case first: equal combined totals with two unequal taxes must give two differing pairs. The uneven case should assert two entries, with the first estimate's side of the second one empty, in both directions. I would also check that an estimate pair without sales taxes gives an empty list, that a second fill with fewer taxes shortens it, and that the amounts across the entries add up per coverage index to those in SalesTaxes. The over- and underwrites should not be held to that last rule, since offsetting is precisely what differs between the two views.

@@ -4,8 +4,10 @@
  * sales taxes. Each of these is held in an ItemComparisonPair, with Amounts1 for the first
  * estimate and Amounts2 for the second. FillTotalsFromActBD is the entry point. It pulls both
  * estimates' amounts through GetAmountsFromActBD, stores them, and only then has each pair derive
- * its over- and underwrite entries.
+ * its over- and underwrite entries. The sales taxes are held twice: once summed over all taxes,
+ * and once as a separate pair for each tax, matched between the two estimates by tax number.
  */
+using System.Collections.Generic;
 using Jalterel.Core.Collections;
 using Jalterel.Core.Project.Accumulation;
 using Jalterel.Core.Project.Busi;
@@ -19,6 +21,9 @@
         private readonly ItemComparisonPair _baseAmts = new ItemComparisonPair();
         private readonly ItemComparisonPair _salesTaxes = new ItemComparisonPair();
 
+        // One pair per sales tax; the position in the list is the tax number.
+        private readonly List<ItemComparisonPair> _salesTaxesByTaxNum = new List<ItemComparisonPair>();
+
         private readonly ItemComparisonPair _addons1 = new ItemComparisonPair();
 
         private readonly ItemComparisonPair _addons2 = new ItemComparisonPair();
@@ -29,9 +34,19 @@
         public ItemComparisonPair Addons2 { get { return _addons2; } }
 
         /// <summary>
-        /// The same out variables serve both estimates, but GetAmountsFromActBD assigns new
-        /// breakdown objects on every call, so the second call does not replace the values already
-        /// handed to the Amounts1 side.
+        /// The sales taxes split out tax by tax, as a read-only list indexed by tax number. It has
+        /// as many entries as the estimate with more sales taxes; where the other estimate has no
+        /// tax with that number, its side of the pair holds no amounts. The list is empty until
+        /// FillTotalsFromActBD has run. The RCV amounts add up to those in SalesTaxes, but the over-
+        /// and underwrites can differ, because in SalesTaxes one tax can offset another.
+        /// </summary>
+        public IList<ItemComparisonPair> SalesTaxesByTaxNum { get { return _salesTaxesByTaxNum.AsReadOnly(); } }
+
+        /// <summary>
+        /// Apart from the per-tax lists, which are needed together to build the pairs, the same out
+        /// variables serve both estimates. GetAmountsFromActBD assigns new breakdown objects on
+        /// every call, so the second call does not replace the values already handed to the
+        /// Amounts1 side.
         /// </summary>
         public void FillTotalsFromActBD(EstimateComparisonResults estResults, ActivityBreakdown actBD1, ActivityBreakdown actBD2,
             EstDataBase estData1, EstDataBase estData2)
@@ -40,17 +55,23 @@
             BreakdownByIdDoubleVal addons1Amt;
             BreakdownByIdDoubleVal addons2Amt;
             BreakdownByIdDoubleVal taxAmt;
-            GetAmountsFromActBD(estResults, estData1, actBD1, true, out baseAmt, out addons1Amt, out addons2Amt, out taxAmt);
+            List<BreakdownByIdDoubleVal> taxAmtsByNum1;
+            List<BreakdownByIdDoubleVal> taxAmtsByNum2;
+            GetAmountsFromActBD(estResults, estData1, actBD1, true, out baseAmt, out addons1Amt, out addons2Amt, out taxAmt,
+                out taxAmtsByNum1);
             BaseAmounts.Amounts1.SetRcv(baseAmt);
             Addons1.Amounts1.SetRcv(addons1Amt);
             Addons2.Amounts1.SetRcv(addons2Amt);
             SalesTaxes.Amounts1.SetRcv(taxAmt);
 
-            GetAmountsFromActBD(estResults, estData2, actBD2, false, out baseAmt, out addons1Amt, out addons2Amt, out taxAmt);
+            GetAmountsFromActBD(estResults, estData2, actBD2, false, out baseAmt, out addons1Amt, out addons2Amt, out taxAmt,
+                out taxAmtsByNum2);
             BaseAmounts.Amounts2.SetRcv(baseAmt);
             Addons1.Amounts2.SetRcv(addons1Amt);
             Addons2.Amounts2.SetRcv(addons2Amt);
             SalesTaxes.Amounts2.SetRcv(taxAmt);
+
+            FillSalesTaxPairs(taxAmtsByNum1, taxAmtsByNum2);
 
             // This has to come last, because the over- and underwrite entries depend on both sides
             // of every pair already being filled.
@@ -63,12 +84,23 @@
         /// mapping to use for the coverage ID.
         /// </summary>
         private static void GetAmountsFromActBD(EstimateComparisonResults results, EstDataBase estData, ActivityBreakdown actBD, bool isEstimate1,
-            out BreakdownByIdDoubleVal baseAmt, out BreakdownByIdDoubleVal addons1Amt, out BreakdownByIdDoubleVal addons2Amt, out BreakdownByIdDoubleVal taxAmt)
+            out BreakdownByIdDoubleVal baseAmt, out BreakdownByIdDoubleVal addons1Amt, out BreakdownByIdDoubleVal addons2Amt, out BreakdownByIdDoubleVal taxAmt,
+            out List<BreakdownByIdDoubleVal> taxAmtsByNum)
         {
             baseAmt = new BreakdownByIdDoubleVal();
             addons1Amt = new BreakdownByIdDoubleVal();
             addons2Amt = new BreakdownByIdDoubleVal();
             taxAmt = new BreakdownByIdDoubleVal();
+
+            // Every sales tax of this estimate gets an entry, even one that never yields an amount,
+            // so the position in the list is always the tax number.
+            var numTaxes = estData.Estimate.Prm.SalesTaxes.Items.Count;
+            taxAmtsByNum = new List<BreakdownByIdDoubleVal>();
+            for (var i = 0; i < numTaxes; i++)
+            {
+                taxAmtsByNum.Add(new BreakdownByIdDoubleVal());
+            }
+
             // The coverages come only from this estimate, so a coverage found only in the other
             // estimate adds nothing to this side.
             var coverages = new CoverageIDList();
@@ -103,15 +135,17 @@
                     calcInfo.epType = ExtPriceType.Profit;
                     addons2Amt.Add(estimateIndex, SysMath.Round(actInfo.CalculateSum(calcInfo), 2));
 
-                    // Each sales tax gets its own sum, and all of them go under the same coverage
-                    // index; with two taxes, taxAmt gets two Add calls for that index.
-                    var numTaxes = estData.Estimate.Prm.SalesTaxes.Items.Count;
+                    // Each sales tax gets its own sum. taxAmt collects all of them under the same
+                    // coverage index, so with two taxes it gets two Add calls for that index, while
+                    // taxAmtsByNum keeps them apart.
                     calcInfo.epType = ExtPriceType.Taxes;
                     calcInfo.eptType = ExtPriceTaxType.Total;
                     for (var i = 0; i < numTaxes; i++)
                     {
                         calcInfo.taxNum = i;
-                        taxAmt.Add(estimateIndex, SysMath.Round(actInfo.CalculateSum(calcInfo), 2));
+                        var taxSum = SysMath.Round(actInfo.CalculateSum(calcInfo), 2);
+                        taxAmt.Add(estimateIndex, taxSum);
+                        taxAmtsByNum[i].Add(estimateIndex, taxSum);
                     }
                 }
             }
@@ -126,6 +160,30 @@
             SalesTaxes.CreateOverAndUnderwrites();
             Addons1.CreateOverAndUnderwrites();
             Addons2.CreateOverAndUnderwrites();
+            foreach (var taxPair in _salesTaxesByTaxNum)
+            {
+                taxPair.CreateOverAndUnderwrites();
+            }
+        }
+
+        /// <summary>
+        /// Builds one pair per tax number from the per-tax amounts of both estimates. The estimates
+        /// may have different numbers of sales taxes; the side without a given tax gets an empty
+        /// breakdown, so the whole amount of the other side shows up as the difference.
+        /// </summary>
+        private void FillSalesTaxPairs(List<BreakdownByIdDoubleVal> taxAmts1, List<BreakdownByIdDoubleVal> taxAmts2)
+        {
+            // A repeated fill starts over instead of adding to the pairs of the previous one.
+            _salesTaxesByTaxNum.Clear();
+
+            var numPairs = taxAmts1.Count > taxAmts2.Count ? taxAmts1.Count : taxAmts2.Count;
+            for (var i = 0; i < numPairs; i++)
+            {
+                var taxPair = new ItemComparisonPair();
+                taxPair.Amounts1.SetRcv(i < taxAmts1.Count ? taxAmts1[i] : new BreakdownByIdDoubleVal());
+                taxPair.Amounts2.SetRcv(i < taxAmts2.Count ? taxAmts2[i] : new BreakdownByIdDoubleVal());
+                _salesTaxesByTaxNum.Add(taxPair);
+            }
         }
     }
 }
